The week-completion test replays the last-week claim without setting that day up as won and unclaimed again, and without refreshing the window first. It can pass on whatever state the first claim left behind. Both claims should start from a day that is really claimable.

The test that completes a week makes two claims. The first starts from a clean setup: `hasWonDaily` is 1, and `dailiesCompleted` and `challengesCompleted` are both `maxAmountOfDailies - 1`. The second claim only overwrites `weekliesCompleted` and `dailiesCompleted`, then calls `ClaimRewardButton` straight away. By that point the first claim has already reset `challengesCompleted` to 0, as the test's own assertion of `(1, 0, 0, 0)` shows. Going by the claim test above, a claim probably also sets `hasClaimedReward` to 1.

So the "last day of the last week" claim runs with mismatched counters: dailies at `maxAmountOfDailies - 1` but challenges at 0. The reward may also already be marked as claimed, and the window still shows the previous state. The closing assertions (window destroyed, hud shown, tavern icon hidden) could then come from some other path, and the test would not tell. The other claim test already handles this correctly. Before its second claim it resets `hasClaimedReward` to 0, sets `challengesCompleted` and reopens the window.

I will make the second claim mirror the first. Set `hasWonDaily` to 1 and `hasClaimedReward` to 0, set `dailiesCompleted` and `challengesCompleted` together to `maxAmountOfDailies - 1`, and call `UpdateWindow` so the widgets reflect that state. Reopening the window is not an option here, because the test must claim through the same window it later expects to be destroyed. `UpdateWindow` is the refresh the first test already relies on.

To make the setup checkable rather than assumed, both claims first assert what the claim test asserts: `claimButtonParentObject` is active and `claimRewardButton` is interactable. Take the second claim as an example. Today it starts with weeklies at `maxAmountOfWeeklies - 1`, dailies at `maxAmountOfDailies - 1`, challenges at 0, and the claimed flag left as the first claim set it. After the fix it starts with challenges also at `maxAmountOfDailies - 1`, claimed at 0, and won at 1, and the test first asserts that the button is usable. No existing assertion is removed or loosened.

@@ -98,6 +98,8 @@
         // other counts reset and no gems are added.
         tavern.dailiesCompleted = tavern.challengesCompleted = ConfigPrefsController.maxAmountOfDailies - 1;
         TavernUIController window = Program.OpenWindow();
+        // The day must really be claimable, or the assertions below could pass for another reason.
+        Assert.True(window.claimButtonParentObject.activeSelf && window.claimRewardButton.interactable);
 
         window.ClaimRewardButton();
         Program.Wait(0.2f);
@@ -106,8 +108,15 @@
 
         // On the last week, claiming destroys the window, and Unity's == null reports the
         // destroyed object as null.
+        // The first claim reset the challenge count and may have marked the reward as claimed, so
+        // the last day is set up as a won, unclaimed day again and the window is refreshed before
+        // claiming, just as for the first claim.
         tavern.weekliesCompleted = ConfigPrefsController.maxAmountOfWeeklies - 1;
-        tavern.dailiesCompleted = ConfigPrefsController.maxAmountOfDailies - 1;
+        tavern.hasWonDaily = 1;
+        tavern.hasClaimedReward = 0;
+        tavern.dailiesCompleted = tavern.challengesCompleted = ConfigPrefsController.maxAmountOfDailies - 1;
+        window.UpdateWindow();
+        Assert.True(window.claimButtonParentObject.activeSelf && window.claimRewardButton.interactable);
         window.ClaimRewardButton();
         Program.Wait(0.2f);
         Assert.True(window == null);
